Every call to UpdateMesh creates a brand new Mesh and rebuilds its whole index list, even when only the width, depth or sine values have changed. The replaced meshes are never released, so repeated updates cost more than they should and pile up memory. Repeated updates should refresh the component's existing mesh in place and redo the column layout only when the number of columns changes.

UpdateMesh is public and also runs once at startup, so it can be called as often as someone wants to reshape the water. Today each call starts with new Mesh(), fills a fresh index array and points sharedMesh at the result. The previous Mesh is simply dropped. Unity does not garbage collect Mesh objects the way it does plain arrays, so dropped ones linger until they are destroyed or unused assets are unloaded. A caller that animates sineDepth would therefore leave one stale mesh behind per call.

Much of that work is also repeated for nothing. The index count comes from verticesX alone, and the uv2 values are fixed role markers, so neither depends on width, depth or the sine fields. With verticesX at 11 there are 44 vertices and 180 indices. If sineDepth goes from 1 to 2 and UpdateMesh runs again, the present code produces a second Mesh and the same 180 indices. With the new code the second call finds a vertexCount of 44, keeps the index list and uv2 already on the mesh, and uploads only positions and uv before recalculating bounds and normals.

I keep the mesh in a private field and move the index loop into its own method, so that it can be skipped entirely. Destroying the old mesh before assigning a new one would cure the pile-up, but it would still pay for a new object and a full index upload every time. Keeping the vertex arrays in fields as well would save some garbage, but it adds state that must be resized in step with verticesX, so I leave those arrays local. The uv2 array is still filled on each call; only its upload is skipped.

A changed column count needs care. Going from 11 columns to 5 shrinks the mesh from 44 vertices to 20, while the old indices reach up to 43, so the mesh has to be cleared before the shorter vertex array goes in. I build the new index list before touching the mesh: with verticesX at 0 the array size is negative and the allocation throws, as it does now, and the mesh in use stays intact. If something destroys the mesh from outside, Unity's null comparison catches it and a new one is created.

The visible difference is identity: anyone holding the mesh from an earlier call now sees it change instead of keeping a frozen snapshot. That includes a duplicated object that still shares the mesh, until its own UpdateMesh runs and gives it a separate one. A test should call UpdateMesh twice with a different sineDepth and check that sharedMesh is the same object with new positions and unchanged triangles. It should then shrink and grow verticesX and compare vertices, uv, uv2 and triangles with those of a freshly created component.

@@ -22,13 +22,14 @@
         UpdateMesh();
     }
 
+    // Created on the first update and refreshed in place afterwards
+    private Mesh waterMesh;
+
     /// <summary>
-    /// Generate a Mesh. Dirty code hack: YZ are here switched
+    /// Generate or refresh the Mesh. Dirty code hack: YZ are here switched
     /// </summary>
     public void UpdateMesh()
     {
-        Mesh mesh = new Mesh();
-        mesh.name = "WaterMesh";
         // Each column along X holds four vertices (two outer edge copies, middle line, far edge),
         // so verticesX must be at least 2; with 1 the divisor below is zero.
         int numVertices = verticesX * 4;
@@ -73,6 +74,34 @@
             uv2[i + 3] = new Vector2(0, 0);
         }
 
+        // Triangles and uv2 depend only on the number of columns, so they are kept while it stays.
+        bool columnsChanged = waterMesh == null || waterMesh.vertexCount != numVertices;
+        int[] triangles = columnsChanged ? BuildTriangles() : null;
+
+        if (waterMesh == null)
+        {
+            waterMesh = new Mesh();
+            waterMesh.name = "WaterMesh";
+        }
+        if (columnsChanged)
+            waterMesh.Clear(); // old triangles must not point past a shorter vertex array
+
+        waterMesh.vertices = vertices;
+        waterMesh.uv = uvs;
+        if (columnsChanged)
+        {
+            waterMesh.uv2 = uv2;
+            waterMesh.triangles = triangles;
+        }
+        waterMesh.RecalculateBounds();
+        waterMesh.RecalculateNormals();
+
+        GetComponent<MeshFilter>().sharedMesh = waterMesh;
+    }
+
+    // Index list for the current number of columns
+    private int[] BuildTriangles()
+    {
         // order: [i  left0, i+1 left1, i+2 mid0, i+3 mid1]
         int[] triangles = new int[(verticesX - 1) * 3 * 2 * 3];
         // Each column pair yields six triangles (18 indices) and advances four vertices; j+4..j+7
@@ -104,17 +133,7 @@
             triangles[i + 17] = j + 6;
         }
 
-        // Yeah, mesh created
-        mesh.vertices = vertices;
-        mesh.uv = uvs;
-        mesh.uv2 = uv2;
-        mesh.triangles = triangles;
-        mesh.RecalculateBounds();
-        mesh.RecalculateNormals();
-
-        // sharedMesh is replaced rather than edited, so calling UpdateMesh again swaps in a new
-        // mesh.
-        GetComponent<MeshFilter>().sharedMesh = mesh;
+        return triangles;
     }
 
     // Dirty code hack: YZ are here switched
